A wizard page that has a detail view selected but no caption or description of its own reports empty texts, so the model author has to retype what the view and its business class already say, and keep it in step by hand. While a page has no caption, it should report the caption of its selected view. While it has no description, it should report the description declared on that view's business class. Texts entered on the page must keep winning, clearing one should bring the inherited text back, and pages without a selected view should behave as they do now.

Caption and Description are both plain reads of the value store: each getter returns GetValue<string> for its own name and nothing else. DetailView is read the same way. So the page knows which view it presents, yet its two texts take no account of it. If an author picks a view and stops there, both texts come back as null or empty, even though the view has a caption and its class may carry a description.

The cause is that nothing connects the texts to the selection. The remedy belongs on the page itself, because it holds both the texts and the selected view. If every consumer did its own fallback, each would have to repeat the rule and could settle the precedence differently. I therefore keep the property names and types and change only what the getters return when the stored text is empty.

One alternative is to copy the view's texts into the page when DetailView is assigned. I reject it because a copy goes stale as soon as the view's caption changes, and the setter could no longer tell a copied caption from one the author typed. It would also write extra values into the model. Resolving on read avoids this: the DetailView setter stays a plain SetValue and nothing inherited is stored. A calculator like the one behind PathToHere is another option, but that pattern serves a read-only property here, and whether it would work beside a stored, localizable value would have to be checked first.

Both getters need the same precedence, so I put it in one private helper that takes the value name and a function from the selected view to the inherited text. It returns the page's own text when that is not empty. Otherwise it asks the selected view, and if there is no view or the view yields null, it returns the page's own text unchanged. That last step matters: a page that holds null still gives null and one that holds an empty string still gives an empty string, so pages with nothing to inherit see no difference.

For the caption the source is simply the view's Caption. For the description I go through the view's ModelClass to its TypeInfo and look for the standard DescriptionAttribute, whose namespace is already imported because the class uses Localizable. ModelClass, TypeInfo and the attribute may each be absent, so every step is null-conditional and a gap anywhere means there is nothing to inherit. An attribute text is fixed in code, so unlike the page's own Description it is not localized through the model. An author who needs a translation enters the text on the page, and that text wins.

Take a page whose stored Caption is null and whose selected view has the caption "Order". Today Caption returns null; afterwards it returns "Order". If the author stores "Step 1", both versions return "Step 1". For Description, take a stored empty string and a class marked with the description "Customer orders": today the result is the empty string, afterwards it is "Customer orders". With no view selected, that same empty string comes back in both cases.

The test for an own text is empty rather than whitespace. A single space is therefore still the page's own caption, which leaves authors a way to show a blank title on purpose. Assigning null or an empty string makes the getter inherit again, since the setter still writes straight to the store. One consequence to accept is that code which reads Caption and writes the result back turns an inherited text into the page's own. I see no reason to guard against that in the setter, because an author may want to pin exactly that text.

Callers will notice one thing: a page with a selected view may now return text where it used to return null or an empty string. Code that uses an empty Caption as a signal, probably to apply its own default, would now receive the view's caption, so it is worth checking for that. An existing test expects "Order" from page.Caption, and a non-empty value read today keeps coming back unchanged. The summaries on the properties should state the rule, and so should the header remark about reading named values, since a plain read is no longer the whole story.

Tests should pin down the precedence for both texts: own text over inherited, inherited when the stored text is null or empty, and the stored value when no view is selected. Two more cases are worth having: a class without the attribute, which must leave Description as stored, and a changed view caption, which must show up on a page that has none of its own. Clearing a caption and reading the view's caption again completes the set.

@@ -1,10 +1,13 @@
 /*
  * Backs one wizard page node in the application model. Each property reads or writes a named value
  * through the ModelNode GetValue/SetValue store, and the only field is the path logic object.
+ * While the page has no Caption or Description of its own, the getter takes the text from the
+ * selected DetailView; inherited texts are never written to the store.
  * DetailViews and PathToHere are read-only and come from calculators. In each calculator a static
  * entry casts a plain ModelNode to this type, and the instance method hands the node to domain
  * logic.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -24,9 +27,13 @@
 
         public ModelDetailViewWizardPage(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
         }
+        /// <summary>
+        /// The page's own caption, or the caption of the selected DetailView while the page has
+        /// none. The setter writes the page's own caption; an empty one inherits again.
+        /// </summary>
         [Localizable(true)]
         public string Caption{
-            get { return GetValue<string>(nameof(Caption)); }
+            get { return GetOwnOrInheritedText(nameof(Caption), view => view.Caption); }
             set { SetValue(nameof(Caption), value); }
         }
         /// <summary>
@@ -46,14 +53,23 @@
             return ((ModelDetailViewWizardPage)node).GetDetailViewsCalculator();
         }
 
+        /// <summary>
+        /// The view this page presents. It also supplies the Caption and Description that the page
+        /// does not define itself.
+        /// </summary>
         public IModelDetailView DetailView{
             get { return GetValue<IModelDetailView>(nameof(DetailView)); }
             set { SetValue(nameof(DetailView), value); }
         }
 
+        /// <summary>
+        /// The page's own description, or the one declared on the business class of the selected
+        /// DetailView while the page has none. The setter writes the page's own description; an
+        /// empty one inherits again.
+        /// </summary>
         [Localizable(true)]
         public string Description{
-            get { return GetValue<string>(nameof(Description)); }
+            get { return GetOwnOrInheritedText(nameof(Description), GetClassDescription); }
             set { SetValue(nameof(Description), value); }
         }
 
@@ -73,5 +89,27 @@
         public static object GetStaticPathToHereCalculator(ModelNode node) {
             return ((ModelDetailViewWizardPage)node).GetPathToHereCalculator();
         }
+
+        /// <summary>
+        /// Returns the stored text unless it is null or empty and the selected DetailView has one
+        /// to offer. Whitespace counts as a text of the page's own.
+        /// </summary>
+        string GetOwnOrInheritedText(string name, Func<IModelDetailView, string> getInheritedText) {
+            var ownText = GetValue<string>(name);
+            if (!string.IsNullOrEmpty(ownText))
+                return ownText;
+            var detailView = DetailView;
+            if (detailView == null)
+                return ownText;
+            return getInheritedText(detailView) ?? ownText;
+        }
+
+        /// <summary>
+        /// Text of the DescriptionAttribute on the view's business class, or null without one.
+        /// </summary>
+        static string GetClassDescription(IModelDetailView detailView) {
+            var typeInfo = detailView.ModelClass?.TypeInfo;
+            return typeInfo?.FindAttribute<DescriptionAttribute>()?.Description;
+        }
     }
 }
